When a derived mapping has no attribute below the structure for its value or second value, so its default suffix is null or empty, the default name ends in a dangling "$", such as "Pos$". That names no attribute. The default should then be the structure name alone.

ValParameterName and Val2ParameterName return an explicit name when one is set. Otherwise they format the structure name, a "$" and a suffix from defaultValParameterName or defaultVal2ParameterName. Subclasses can change those suffixes, but the format string always writes the separator and never considers that there may be nothing to put after it. A null suffix behaves like an empty one, because string.Format renders null as nothing.

With StructureParameterName "Pos" and an override that returns "", the present getter gives "Pos$", which points at no attribute. Under the new code it gives "Pos", the structure itself, which is the only sensible reading of a value with no attribute beneath it. With the base suffix "stVal" the result is "Pos$stVal" both before and after. An explicitly assigned name still wins, since that check stays first in both getters. I have not confirmed that either existing subclass, GooseSubscriberAiMapping or GooseSubscriberDioMapping, returns an empty suffix today. Probably neither does, so this mostly makes the extension point safe for one that needs it.

A subclass could work around this by assigning the full name itself, but that copies the structure name once, whereas the default is computed on each read. Trimming a trailing "$" from the finished string would also work, but it would alter a structure name or suffix that really ends in that character. Testing the suffix before formatting touches only the case in question. Both values need the same rule, so I put it in one private helper that both getters call. I test with IsNullOrEmpty, as the getters already do for explicit names, so a suffix of blanks is still used as given.

The opening comment says defaults are built from the structure name, a "$" and a suffix, so it needs a line on the exception. A test should use a small subclass that returns null and then "" for each suffix and expect "Pos" from both properties. It should also check that the base class still gives "Pos$stVal" and "Pos$f", and that an explicit name is returned untouched even when the suffix is empty.

@@ -5,6 +5,7 @@
  * notifications for the index and for the Available flags and visibility computed from it. Unset
  * attribute names fall back to defaults built from the structure name, a "$" and a suffix, and
  * subclasses can change the value suffixes or react to Name changes through the virtual members.
+ * When a value suffix is empty, the default is the structure name alone, without the "$".
  */
 using System.Windows;
 using Bradalia.Common.Iec61850.Cid;
@@ -99,10 +100,22 @@
         {
             get { return "stVal"; }
         }
+
+        /// <summary>
+        /// Builds the default name of a value attribute. A null or empty suffix means that the
+        /// structure itself holds the value, so no "$" is appended.
+        /// </summary>
+        private string BuildDefaultValueName(string suffix)
+        {
+            return string.IsNullOrEmpty(suffix)
+                ? StructureParameterName
+                : string.Format("{0}${1}", StructureParameterName, suffix);
+        }
+
         public string ValParameterName
         {
             // With StructureParameterName "Pos" and no explicit name, this yields "Pos$stVal".
-            get { return string.IsNullOrEmpty(_valParameterName) ? string.Format("{0}${1}",StructureParameterName, defaultValParameterName) : _valParameterName; }
+            get { return string.IsNullOrEmpty(_valParameterName) ? BuildDefaultValueName(defaultValParameterName) : _valParameterName; }
             set { _valParameterName = value; }
         }
 
@@ -136,7 +149,7 @@
         public string Val2ParameterName
         {
             // With structure name "Pos" and the default suffix, this yields "Pos$f".
-            get { return string.IsNullOrEmpty(_val2ParameterName) ? string.Format("{0}${1}", StructureParameterName, defaultVal2ParameterName) : _val2ParameterName; }
+            get { return string.IsNullOrEmpty(_val2ParameterName) ? BuildDefaultValueName(defaultVal2ParameterName) : _val2ParameterName; }
             set { _val2ParameterName = value; }
         }
 
